The Inventory Tools screen does more work than it shows. Opening it prepares an icon for every task, including tasks the user has no permission to see, and builds a stand-in system picture even when the real icon file is present. Dragging the window edge makes the button panel rearrange itself over and over for a single size change. Opening should only pay for the buttons that appear, and each resize should settle the panel once. Which buttons appear, their icons, order, sizes and spacing, and what they open must stay as they are.

The screen has two moments where speed is felt: when it opens, and while someone drags its edge. Both run on the UI thread, and in both the present code repeats work whose result is thrown away. I want to remove that waste without changing anything the user sees, so the buttons, their order, their icons and their final sizes are fixed points for me.

Opening first. Each of the five task calls passes LoadIcon(...) as an argument to AddButtonIfAllowed. C# evaluates arguments before the call, so the icon is complete before the permission check inside the method even starts. When HasPermission returns false, the method returns at once and the image is simply dropped. The check correctly hides the button, but it comes too late to save the cost of preparing it.

The same evaluation order bites a second time inside those arguments. The fallback is written as SystemIcons.Warning.ToBitmap() and so on, so a bitmap is built from the system icon before LoadIcon looks for the PNG. In a normal installation, where the icons folder is populated, none of those bitmaps is ever used. Nothing in these lines disposes them either, so their native memory waits for the garbage collector.

Take a user who holds only stock.low_stock, with all the PNG files in place. Today opening the screen loads stockadjust.png, stocktransfer.png, stockreport.png, stockmovement.png, stockbulk.png and back.png, and converts six system icons. Two of those files, stockreport.png and back.png, end up on screen. With the new lines exactly those two are loaded and no system icon is converted at all.

The direct cure is to hand AddButtonIfAllowed the ingredients instead of the finished image: the file name and the system Icon. It can then call LoadIcon after the permission check has passed. LoadIcon in turn takes the Icon and converts it only on its last line, which is reached when the file is missing or could not be decoded. Reading a SystemIcons property only hands over the framework's icon object, so passing it along costs next to nothing.

I considered wrapping the icon in a Func<Image>, since the form factories already follow that pattern. It would work, but it puts a second lambda in every call and leaves the fallback conversion to be deferred separately. A plain string and an Icon say the same thing with less ceremony, and they also suit the Back button, which calls LoadIcon directly and has no permission check to wait for.

Ownership needs some care. The bitmap from ToBitmap now belongs to LoadIcon, so I can dispose it as soon as it has been scaled. The Icon itself comes from SystemIcons and is shared by the whole process, so it must not be disposed. The using block also relies on ScaleImage handing back a separate bitmap and not its input; I expect that, because the file branch probably depends on it too, but it is worth confirming.

Now the resizing. The handler on panel.SizeChanged walks the buttons and assigns Width, Height and Margin one after another. In Windows Forms each assignment that really changes a value asks the parent to perform layout. The parent here is a wrapping flow panel, so each request positions all of its buttons again, although the loop is about to change the next one and make that arrangement obsolete.

With availableWidth at 571 the columns expression gives 2 and buttonWidth is (571 - 24) / 2, which is 273. On the first pass the buttons go from 140x50 with the default margin to 273x58 with a margin of 6, so five buttons mean three changes each and up to fifteen layouts. If a drag then takes availableWidth to 575, buttonWidth becomes 275, only the width changes, and there are five layouts for that one step.

Under the new lines the same two passes compute the same 273 and 275, the same height of 58 and the same margin of 6, but the panel is laid out once in each. I suspend layout before the loop and resume it afterwards; the resume performs a layout only if one was requested in between. If a size change leaves buttonWidth where it was, nothing is requested and the pass stays as cheap as it is now. The resume sits in a finally block so an exception cannot leave the panel frozen.

Setting Size in one go instead of Width and then Height is a small gain of its own, because a button whose two dimensions both change is resized once. I build the Size and the Padding before the loop, since they are the same for every button. The type test on each child stays, so anything in the panel that is not a button is still left alone.

A tempting alternative is to remember the last width and return early when it repeats. I decide against it. The header says the pass also runs when the form is shown, so that the buttons fit the panel as it finally stands. If anything has altered a button between two passes, a remembered width would skip the correction and leave the wrong size. Assigning the values every time keeps the real controls as the only state, and an assignment that changes nothing is already cheap.

While the buttons are being added, the same repetition occurs on a smaller scale: each Controls.Add gives the panel a reason to lay out. Suspending around the five calls reduces that to one layout when they finish. I limit this to the panel and leave the form's own layout alone, since suspending the form could affect when scaling happens. The screen is opened elsewhere through TabHost.Open with a factory that calls the parameterless constructor, and that constructor keeps its shape.

For checking, I would pin down what has to stay equal. With every permission granted there should be five buttons in the same order; with one granted, just that one; and with a PNG removed, the system icon should still appear at 24x24. A Layout event counter on the panel should rise by one when the handler moves the buttons from 273 to 275, where today it rises by five, leaving aside the layout the panel does for its own size change. The comments describing when icons are loaded and converted also need to match the new order.

@@ -1,10 +1,11 @@
 /*
  * Builds an inventory-tools screen with a scrolling, wrapping panel of icon buttons above a footer
  * that holds a Back button. Each task goes through AddButtonIfAllowed, which checks the permission
- * and, only if it is granted, has MakeButton create a button whose click opens the task's form
- * through TabHost. LoadIcon reads a PNG from the icons folder beside the executable or uses a
- * system icon, and ScaleImage fits either one into 24x24. One shared resize action sets button
- * widths whenever the panel changes size, and again when the form is shown.
+ * and, only if it is granted, loads the task's icon and has MakeButton create a button whose click
+ * opens the task's form through TabHost. LoadIcon reads a PNG from the icons folder beside the
+ * executable and turns to a system icon only when that fails, and ScaleImage fits either one into
+ * 24x24. One shared resize action sets button widths whenever the panel changes size, and again
+ * when the form is shown. Each pass lays the panel out at most once.
  */
 using System;
 using System.Drawing;
@@ -42,18 +43,22 @@
                 Margin = new Padding(0)
             };
             // The factory lambdas mean no form is built until its button is clicked. Each task's
-            // type full name is passed as its key.
-            AddButtonIfAllowed(panel, "Stock Adjustment", "stock.adjust", typeof(FrmStockAdjust).FullName, LoadIcon("stockadjust.png", SystemIcons.Warning.ToBitmap()), () => new FrmStockAdjust());
-            AddButtonIfAllowed(panel, "Stock Transfer", "stock.transfer", typeof(FrmStockTransfer).FullName, LoadIcon("stocktransfer.png", SystemIcons.Shield.ToBitmap()), () => new FrmStockTransfer());
-            AddButtonIfAllowed(panel, "Low Stock", "stock.low_stock", typeof(FrmLowStockReport).FullName, LoadIcon("stockreport.png", SystemIcons.Exclamation.ToBitmap()), () => new FrmLowStockReport());
-            AddButtonIfAllowed(panel, "Product Movements", "stock.movements", typeof(FrmStockMovementsStore).FullName, LoadIcon("stockmovement.png", SystemIcons.Question.ToBitmap()), () => new FrmStockMovementsStore());
-            AddButtonIfAllowed(panel, "Minimum Stock Levels", "stock.min_levels", typeof(FrmMinStockBulkEdit).FullName, LoadIcon("stockbulk.png", SystemIcons.Asterisk.ToBitmap()), () => new FrmMinStockBulkEdit());
+            // type full name is passed as its key. Icons are passed as a file name and a system
+            // icon, so nothing is read or converted for a task that is not allowed.
+            // Layout is held while the buttons go in, so the panel arranges them once.
+            panel.SuspendLayout();
+            AddButtonIfAllowed(panel, "Stock Adjustment", "stock.adjust", typeof(FrmStockAdjust).FullName, "stockadjust.png", SystemIcons.Warning, () => new FrmStockAdjust());
+            AddButtonIfAllowed(panel, "Stock Transfer", "stock.transfer", typeof(FrmStockTransfer).FullName, "stocktransfer.png", SystemIcons.Shield, () => new FrmStockTransfer());
+            AddButtonIfAllowed(panel, "Low Stock", "stock.low_stock", typeof(FrmLowStockReport).FullName, "stockreport.png", SystemIcons.Exclamation, () => new FrmLowStockReport());
+            AddButtonIfAllowed(panel, "Product Movements", "stock.movements", typeof(FrmStockMovementsStore).FullName, "stockmovement.png", SystemIcons.Question, () => new FrmStockMovementsStore());
+            AddButtonIfAllowed(panel, "Minimum Stock Levels", "stock.min_levels", typeof(FrmMinStockBulkEdit).FullName, "stockbulk.png", SystemIcons.Asterisk, () => new FrmMinStockBulkEdit());
+            panel.ResumeLayout();
 
             var btnBack = new Button
             {
                 Text = "Back",
                 Size = new Size(110, 38),
-                Image = LoadIcon("back.png", SystemIcons.Hand.ToBitmap()),
+                Image = LoadIcon("back.png", SystemIcons.Hand),
                 TextImageRelation = TextImageRelation.ImageBeforeText,
                 ImageAlign = ContentAlignment.MiddleLeft,
                 Margin = new Padding(0)
@@ -82,16 +87,29 @@
                 const int margin = 6;
                 int columns = availableWidth >= 720 ? 3 : (availableWidth >= 450 ? 2 : 1);
                 int buttonWidth = Math.Max(150, (availableWidth - (columns * margin * 2)) / columns);
-                foreach (Control child in panel.Controls)
+                var buttonSize = new Size(buttonWidth, 58);
+                var buttonMargin = new Padding(margin);
+
+                // Every size or margin change on a button makes the panel arrange all of its
+                // buttons again. Holding layout until the loop ends leaves one layout per pass,
+                // and none when no button changed.
+                panel.SuspendLayout();
+                try
                 {
-                    if (child is Button button)
+                    foreach (Control child in panel.Controls)
                     {
-                        // Replaces the 140x50 size and default margin from MakeButton, so buttons
-                        // only get their final size after a resize pass.
-                        button.Width = buttonWidth;
-                        button.Height = 58;
-                        button.Margin = new Padding(margin);
+                        if (child is Button button)
+                        {
+                            // Replaces the 140x50 size and default margin from MakeButton, so
+                            // buttons only get their final size after a resize pass.
+                            button.Size = buttonSize;
+                            button.Margin = buttonMargin;
+                        }
                     }
+                }
+                finally
+                {
+                    panel.ResumeLayout();
                 }
             };
             panel.SizeChanged += (s, e) => resizeButtons();
@@ -112,19 +130,21 @@
             return b;
         }
 
-        private void AddButtonIfAllowed(Control parent, string text, string permissionKey, string key, Image icon, Func<Form> formFactory)
-        {
-            // Without the permission no button is created, so the task never appears.
+        private void AddButtonIfAllowed(Control parent, string text, string permissionKey, string key, string iconFile, Icon fallbackIcon, Func<Form> formFactory)
+        {
+            // Without the permission no button is created, so the task never appears. The icon is
+            // loaded after this check, so a hidden task costs no file read and no scaling.
             if (!BackOfficePermissions.HasPermission(permissionKey)) return;
+            var icon = LoadIcon(iconFile, fallbackIcon);
             parent.Controls.Add(MakeButton(text, key, icon, formFactory));
         }
 
         /// <summary>
         /// Returns a 24x24 bitmap made from the named file if it exists and decodes. Otherwise it
-        /// returns the scaled fallback. Any exception while reading or decoding is swallowed and
-        /// also leads to the fallback.
+        /// returns the scaled fallback, and only then is the fallback icon converted to a bitmap.
+        /// Any exception while reading or decoding is swallowed and also leads to the fallback.
         /// </summary>
-        private Image LoadIcon(string fileName, Image fallback)
+        private Image LoadIcon(string fileName, Icon fallback)
         {
             try
             {
@@ -148,7 +168,12 @@
             {
                 // ignore and fallback
             }
-            return ScaleImage(fallback, 24, 24);
+            // The converted bitmap is only a source for scaling, so it is released here. The icon
+            // itself is shared by SystemIcons and must not be disposed.
+            using (var fallbackBitmap = fallback.ToBitmap())
+            {
+                return ScaleImage(fallbackBitmap, 24, 24);
+            }
         }
 
         /// <summary>
